Changing the Piers weapon in ComboBox13 opens the save file for writing even when the new selection has no bytes to store, for instance when the selection is cleared to -1. If Filepath is unset, or the file is missing or locked at that moment, the user gets an error box about a write that was never going to happen. A selection with nothing to write should leave the file alone and show no message. Every selection that does store a value must keep writing the same two bytes at the same offset, and real failures must still be reported.

The handler for ComboBox13 does its work in the wrong order. The first statement in the try block constructs a Writer on Filepath with FileMode.Open and FileAccess.Write, and only after that does the code look at SelectedIndex to find out whether there is anything to write. The branches cover indices 0 to 28. Any other value, including -1 for a cleared selection, falls through all of them, so the file has been opened for writing and is closed again with no purpose.

That would be merely wasteful if opening could not fail, but it can. A null Filepath, a missing file or a lock held by another process all surface as an exception from the open, and the catch block turns each of them into a message box. The user then sees an error for a selection that asked for no write at all. The event runs on every index change, including ones made in code, so clearing the list before a save is loaded is enough to reach this path.

Take index -1 with Filepath still null. Under the present lines the constructor is called with the null path, the exception lands in the catch, and Interaction.MsgBox shows its text. Under the new lines no branch matches, the local hex keeps its initial null, the check on it fails, and the handler finishes without constructing a Writer. Nothing is shown, and nothing on disk is touched.

Now take index 12 with a valid file. Today the file is opened, Position is set to 19588 and WriteHex receives "0D01". Afterwards the branch only stores "0D01" in hex, and the block at the end opens the file with the same arguments, sets Position to 19588 and passes hex to WriteHex. The resulting bytes are the same; only the moment of opening has moved to after the decision.

The smallest remedy would be a guard at the top that returns when the index is below 0 or above 28. I don't want that, because it states the extent of the table a second time. If somebody appends a branch for index 29 and forgets the guard, the new item silently does nothing, which is worse than the fault I am fixing. Letting the branches themselves decide whether there is something to write keeps that knowledge in one place.

Another possibility is to leave the open where it is and swallow the exception when the index has no branch. That hides the message, but it still opens the user's save for writing without cause, and it makes the catch block depend on the selection. Choosing first and opening second removes the cause, and the error handling can stay exactly as it is.

The consequence is that every branch has to change, since none of them can use writer before it exists. Each one becomes a single assignment to hex. The offset 19588 and the WriteHex call then appear once, in the final block. That is a welcome side effect, but it is not the goal, and I keep the chain of comparisons as it stands so that each index can still be checked against its bytes by eye.

It is tempting to compute the regular stretches, because indices 0 to 11 use the index as the first byte and 16 to 25 use the index plus 2. I leave them spelled out. The irregular entries at 12 to 15 and 26 to 28 need explicit values anyway, and mixing arithmetic into a fix about when the file is opened would make it harder to confirm that no stored value has shifted.

Indices 15 and 26 both carry "0F01". That looks suspicious, and one of them may well be a slip, but nothing in these lines tells me what the other value should be. Saved data depends on these bytes, so a guess could put a wrong item into someone's save. I carry both over unchanged, and the question has to be settled separately against known saves.

For the local I use null as the sign that there is nothing to write. It cannot be confused with any of the table's values, and the check before the open reads naturally. The using declaration sits inside the conditional block, so the Writer is disposed at the end of that block, still within the try. An exception from opening, writing or closing therefore still reaches the same catch.

Error reporting for real writes does not change. With index 5 and a missing file, the branch sets hex to "0501", the open throws, and the message box appears as it does now. I consider that right: the user picked a weapon and it could not be stored. Only the selections without bytes become silent, and that is the one difference a user or a calling piece of code can notice.

Several comments describe the old order and would become false. The file header says each selection change reopens the file, the summary on the handler says each call opens it, and the remark at index 28 says an unmatched index opens and closes the file. All three need to describe the new behaviour. The remark about a missing file or null Filepath belongs next to the open, so it moves there with it.

The form can be exercised from tests: the program's tests construct Form1, set the private Filepath field through reflection and invoke its private methods the same way. The handler's name and signature stay as they are, so such calls still resolve. Whether any existing test relies on an unmatched selection opening the file still has to be checked, though I think it unlikely.

A test for this should pin down both sides. With the selection at -1 and Filepath pointing at a file that does not exist, invoking the handler should return without a message box. With a real file and the selection at -1, the contents should be identical afterwards, even while another process holds the file locked. For the writing side, I would check the two bytes at 19588 for every index from 0 to 28 and confirm that the bytes around them are untouched, because a mistyped value in one branch is the main risk here.

@@ -1,7 +1,8 @@
 /*
  * Sets a two-byte value at offset 19588 of the open save file from the selection in ComboBox13.
- * Each selection change reopens the file at Filepath, moves to that fixed offset and writes one
- * pair of bytes taken from a hard-coded table. The second byte is always 01, and only the first
+ * Each selection change picks one pair of bytes from a hard-coded table, then reopens the file at
+ * Filepath, moves to that fixed offset and writes the pair. A selection without an entry in the
+ * table leaves the file unopened. The second byte is always 01, and only the first
  * byte varies. Any exception from opening or writing is shown in a message box instead of being
  * thrown. The empty click handler does nothing.
  */
@@ -19,171 +20,152 @@
 
         /// <summary>
         /// Runs on every change of ComboBox13.SelectedIndex, including changes made in code, so
-        /// setting the index while loading also rewrites the file. Each call opens the file, writes
-        /// at most one pair of bytes and closes the file again.
+        /// setting the index while loading also rewrites the file. A call whose index has bytes
+        /// opens the file, writes that one pair and closes the file again. Any other call, such as
+        /// one for a cleared selection, does not touch the file.
         /// </summary>
         private void ComboBox13_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A missing file, a null Filepath or a failed write all land in the catch below.
             try
             {
-                using Writer writer = new Writer(Filepath, Endian.Little, 0L, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
+                // The bytes are chosen before the file is opened. hex stays null when the current
+                // selection has nothing to write.
+                string hex = null;
                 // Indices 0 to 11 follow one rule: the first byte equals the index. For example,
                 // index 11 gives 0B followed by 01.
                 if (ComboBox13.SelectedIndex == 0)
                 {
-                    writer.Position = 19588L;
-                    writer.WriteHex("0001");
+                    hex = "0001";
                 }
                 else if (ComboBox13.SelectedIndex == 1)
                 {
-                    writer.Position = 19588L;
-                    writer.WriteHex("0101");
+                    hex = "0101";
                 }
                 else if (ComboBox13.SelectedIndex == 2)
                 {
-                    writer.Position = 19588L;
-                    writer.WriteHex("0201");
+                    hex = "0201";
                 }
                 else if (ComboBox13.SelectedIndex == 3)
                 {
-                    writer.Position = 19588L;
-                    writer.WriteHex("0301");
+                    hex = "0301";
                 }
                 else if (ComboBox13.SelectedIndex == 4)
                 {
-                    writer.Position = 19588L;
-                    writer.WriteHex("0401");
+                    hex = "0401";
                 }
                 else if (ComboBox13.SelectedIndex == 5)
                 {
-                    writer.Position = 19588L;
-                    writer.WriteHex("0501");
+                    hex = "0501";
                 }
                 else if (ComboBox13.SelectedIndex == 6)
                 {
-                    writer.Position = 19588L;
-                    writer.WriteHex("0601");
+                    hex = "0601";
                 }
                 else if (ComboBox13.SelectedIndex == 7)
                 {
-                    writer.Position = 19588L;
-                    writer.WriteHex("0701");
+                    hex = "0701";
                 }
                 else if (ComboBox13.SelectedIndex == 8)
                 {
-                    writer.Position = 19588L;
-                    writer.WriteHex("0801");
+                    hex = "0801";
                 }
                 else if (ComboBox13.SelectedIndex == 9)
                 {
-                    writer.Position = 19588L;
-                    writer.WriteHex("0901");
+                    hex = "0901";
                 }
                 else if (ComboBox13.SelectedIndex == 10)
                 {
-                    writer.Position = 19588L;
-                    writer.WriteHex("0A01");
+                    hex = "0A01";
                 }
                 else if (ComboBox13.SelectedIndex == 11)
                 {
-                    writer.Position = 19588L;
-                    writer.WriteHex("0B01");
+                    hex = "0B01";
                 }
                 else if (ComboBox13.SelectedIndex == 12)
                 {
                     // From index 12 on, the first byte no longer equals the index. Index 12 gives
                     // 0D and index 13 gives 0E, so the position of an item in the list does not
                     // match its byte value.
-                    writer.Position = 19588L;
-                    writer.WriteHex("0D01");
+                    hex = "0D01";
                 }
                 else if (ComboBox13.SelectedIndex == 13)
                 {
-                    writer.Position = 19588L;
-                    writer.WriteHex("0E01");
+                    hex = "0E01";
                 }
                 else if (ComboBox13.SelectedIndex == 14)
                 {
                     // Index 14 writes 10 and index 15 writes 0F, so these two are not in byte
                     // order. If the list items are reordered, each branch's bytes must move with
                     // its item.
-                    writer.Position = 19588L;
-                    writer.WriteHex("1001");
+                    hex = "1001";
                 }
                 else if (ComboBox13.SelectedIndex == 15)
                 {
-                    writer.Position = 19588L;
-                    writer.WriteHex("0F01");
+                    hex = "0F01";
                 }
                 else if (ComboBox13.SelectedIndex == 16)
                 {
                     // Indices 16 to 25 write the index plus 2 as the first byte. For example,
                     // index 16 gives 12 (18) and index 25 gives 1B (27).
-                    writer.Position = 19588L;
-                    writer.WriteHex("1201");
+                    hex = "1201";
                 }
                 else if (ComboBox13.SelectedIndex == 17)
                 {
-                    writer.Position = 19588L;
-                    writer.WriteHex("1301");
+                    hex = "1301";
                 }
                 else if (ComboBox13.SelectedIndex == 18)
                 {
-                    writer.Position = 19588L;
-                    writer.WriteHex("1401");
+                    hex = "1401";
                 }
                 else if (ComboBox13.SelectedIndex == 19)
                 {
-                    writer.Position = 19588L;
-                    writer.WriteHex("1501");
+                    hex = "1501";
                 }
                 else if (ComboBox13.SelectedIndex == 20)
                 {
-                    writer.Position = 19588L;
-                    writer.WriteHex("1601");
+                    hex = "1601";
                 }
                 else if (ComboBox13.SelectedIndex == 21)
                 {
-                    writer.Position = 19588L;
-                    writer.WriteHex("1701");
+                    hex = "1701";
                 }
                 else if (ComboBox13.SelectedIndex == 22)
                 {
-                    writer.Position = 19588L;
-                    writer.WriteHex("1801");
+                    hex = "1801";
                 }
                 else if (ComboBox13.SelectedIndex == 23)
                 {
-                    writer.Position = 19588L;
-                    writer.WriteHex("1901");
+                    hex = "1901";
                 }
                 else if (ComboBox13.SelectedIndex == 24)
                 {
-                    writer.Position = 19588L;
-                    writer.WriteHex("1A01");
+                    hex = "1A01";
                 }
                 else if (ComboBox13.SelectedIndex == 25)
                 {
-                    writer.Position = 19588L;
-                    writer.WriteHex("1B01");
+                    hex = "1B01";
                 }
                 else if (ComboBox13.SelectedIndex == 26)
                 {
-                    writer.Position = 19588L;
-                    writer.WriteHex("0F01");
+                    hex = "0F01";
                 }
                 else if (ComboBox13.SelectedIndex == 27)
                 {
-                    writer.Position = 19588L;
-                    writer.WriteHex("2001");
+                    hex = "2001";
                 }
                 else if (ComboBox13.SelectedIndex == 28)
                 {
                     // Index 28 is the last case handled. A selection of -1 or any higher index
-                    // matches no branch: the file is opened and closed, and nothing is written.
+                    // matches no branch: hex stays null, and the file is not opened.
+                    hex = "2601";
+                }
+
+                if (hex != null)
+                {
+                    // A missing file, a null Filepath or a failed write all land in the catch below.
+                    using Writer writer = new Writer(Filepath, Endian.Little, 0L, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
                     writer.Position = 19588L;
-                    writer.WriteHex("2601");
+                    writer.WriteHex(hex);
                 }
             }
             catch (Exception ex)
